The connection-lost notice only goes away when something calls for it to close, so a player whose network comes back after a few seconds still sits behind a modal panel that is no longer true. Please add an option, settable on the component in the inspector and off by default, that lets the notice close itself once the device has a network again and keeps it for a short, adjustable time. It should close only if the network was really seen to be gone while the notice was up, and never while another popup is current. The caller's action must run as after any other close.

The notice has one way out today, which is Close. ShowPopup records the popup state, enables Switch and starts the show tween with TweenComp as its callback, and from then on nothing in the opening path looks at the network again. LobbyScene registers the popup with the method name "Close", so dismissal probably comes from the player. The notice therefore states a condition at the moment it opens and keeps stating it however long ago the condition ended.

What I want is a notice that can follow the state it describes. Unity already offers Application.internetReachability, which says whether the device has a network. That is weaker than knowing that the game server answers, and I accept that: this class has no view of the session, and the stored action is the place where a caller can do whatever reconnecting needs. The option only decides when the panel leaves.

The weak signal has one trap. A notice may open because the server dropped the link while the device stayed online throughout. If I closed whenever the device is reachable, that notice would vanish before anyone could read it. So the watch has to see NotReachable at least once while the notice is up before a reachable reading counts. If the network drops and is already back before the first check, the notice simply waits for Close as it does now, which is the safe side to err on.

Reachability can also flicker, especially when a phone moves between mobile data and wireless. I want the network to hold without a break for a configurable time, two seconds by default, and any unreachable reading in between starts the count afresh. I take a timestamp from Time.realtimeSinceStartup at the first reachable check instead of summing scaled frame times, so a paused time scale cannot stall it. It also means that one long frame after the app resumes cannot use up the whole hold when the network was last seen missing.

For the switch itself I considered another optional parameter on ShowPopup. Lobby opens the popup with a bare ShowPopup() from its case for IN_GAME_CONNECTION_LOST_POPUP, so a parameter would leave that opening out unless Lobby changed too. Public fields next to Switch and Main fit how this component is already wired and cover every opening. With the flag false by default, an existing prefab keeps waiting for Close. I also leave Close with its single signature, because LobbyScene names it as a string and an overload could make a lookup by name ambiguous.

The closing should go through Close and not hide Switch directly. Close starts the tween that ends in TweenCompClose, which clears the state, deals with the blocker and runs the stored action, so the caller's action fires just as it does after a manual dismissal. Close does nothing while isTween is set, though, and a single attempt during the show tween would be lost. The watch therefore checks isTween itself and keeps trying on later frames until the notice has settled.

Another popup may become current while this one is still up. A player closes what is in front, but an automatic close could fire underneath, and TweenCompClose would then clear a state that belongs to the other popup. I only let the watch act while POPUP_STATE still equals IN_GAME_CONNECTION_LOST_POPUP. If something else has taken the state over, the notice stays until it is closed by hand. The rest of the program probably writes POPUP_STATE in the same plain way as ShowPopup does, but that is worth checking.

The watch needs a clear lifetime. It starts right after Switch is enabled, when isTween is already true, so its first pass cannot close anything. Calling ShowPopup again on a notice that is already open starts a fresh watch, since a new call announces a new loss and replaces the stored action as well. Close stops the watch, so a manual dismissal cannot be followed by a second, automatic one. When the watch itself calls Close, it drops its own reference first, so it never tries to stop the coroutine it is running in.

Take a notice with the option on and a hold of two seconds, where the network is missing at opening and is first seen again at 10.0 seconds of real time. Under the present lines the panel is still there at 12.0 and at any later moment until Close is called. Under the new lines the timestamp becomes 10.0, a check at 11.9 leaves the panel alone, and the first check at or after 12.0 calls Close.

If the network drops again at 11.0 and returns at 11.5, the count restarts and the notice closes at about 13.5 instead. If the device is reachable from opening onward, the loss is never recorded and the notice waits for Close in both versions. A hold of zero is safe too, because the elapsed time is only compared on a reachable reading, so it closes on the first such check once the tween is done.

A test should pin down that nothing closes by itself with the option off, that a device which never lost its network keeps the notice, and that a flicker restarts the hold. It should also confirm that the stored action runs exactly once after an automatic close, and that a manual Close during the hold does not lead to a second run. Reachability is read straight from Unity, so in practice these are play mode checks on a device with its network toggled.

@@ -5,8 +5,11 @@
  * the close tween with TweenCompClose, which hides the panel, clears the state, lowers the blocker
  * when nothing else is pending and then runs the stored action. Both entry points share the
  * isTween flag, so neither acts while a tween started by the other is still pending.
+ * With CloseWhenReachable set, a watch runs from ShowPopup until Close and calls Close itself once
+ * a network that was seen missing has been back for ReachableHoldSeconds.
  */
 using System;
+using System.Collections;
 using UniRx;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +26,15 @@
     //-----------------------------------
     public GameObject Switch;
     public GameObject Main;
+    /// <summary>
+    /// When set, the notice closes by itself after the device has lost its network and got it back
+    /// while the notice was up. When not set, the notice waits for Close.
+    /// </summary>
+    public bool CloseWhenReachable = false;
+    /// <summary>
+    /// Seconds the network has to stay reachable without a break before the notice closes itself.
+    /// </summary>
+    public float ReachableHoldSeconds = 2f;
 
     //-----------------------------------
     // Variable
@@ -34,6 +46,10 @@
     /// opening replaces it.
     /// </summary>
     private Action OnCloseHandler;
+    /// <summary>
+    /// Running network watch, or null when the option is off or the notice is closing.
+    /// </summary>
+    private Coroutine reachabilityWatch;
     //-----------------------------------
     // Override Function
     //-----------------------------------
@@ -66,6 +82,7 @@
         InitPopup();
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.IN_GAME_CONNECTION_LOST_POPUP;
         Switch.SetActive(true);
+        StartReachabilityWatch();
         GetComponent<PopupTween>().ShowPopup(TweenComp);
     }
     public void TweenComp()
@@ -79,6 +96,7 @@
             return;
         }
         isTween = true;
+        StopReachabilityWatch();
         GetComponent<PopupTween>().ClosePopup(TweenCompClose);
     }
     public void TweenCompClose()
@@ -100,4 +118,50 @@
             OnCloseHandler();
         }
     }
+    private void StartReachabilityWatch()
+    {
+        StopReachabilityWatch();
+        if (CloseWhenReachable)
+        {
+            reachabilityWatch = StartCoroutine(WatchReachability());
+        }
+    }
+    private void StopReachabilityWatch()
+    {
+        if (reachabilityWatch != null)
+        {
+            StopCoroutine(reachabilityWatch);
+            reachabilityWatch = null;
+        }
+    }
+    private IEnumerator WatchReachability()
+    {
+        // A device that stayed online all along never sets wasLost, so its notice is left alone.
+        bool wasLost = false;
+        float reachableSince = -1f;
+        while (true)
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                wasLost = true;
+                reachableSince = -1f;
+            }
+            else if (wasLost)
+            {
+                if (reachableSince < 0f)
+                    reachableSince = Time.realtimeSinceStartup;
+
+                // Closing clears POPUP_STATE, so it must not happen under another popup.
+                if (!isTween
+                    && Time.realtimeSinceStartup - reachableSince >= ReachableHoldSeconds
+                    && POPUP_DEFINE.POPUP_STATE == POPUP_DEFINE.IN_GAME_CONNECTION_LOST_POPUP)
+                {
+                    reachabilityWatch = null;
+                    Close();
+                    yield break;
+                }
+            }
+            yield return null;
+        }
+    }
 }
